The add-in only tidies up after itself if its delayed load has succeeded. If Excel closes, or the add-in is unloaded, while it is still waiting for a usable window, or after startup or the load has failed, the Excel wrapper and shared services are never released, and the wait can still begin a load during shutdown. Cleanup should happen however far startup got, and no load should begin once shutdown has started. Waiting should also stop flooding the log: a momentarily busy Excel is not an error, and a persisting failure needs one entry, not one per check.

The startup here is staged. AddinInitialize sets up the wrapper and the client module, then starts a timer that checks every 250 ms whether Excel is visible, shows no protected-view window and has at least one window open. The first tick that passes all three checks stops the timer, loads the task panes and, as its very last act, attaches AddinFinalize. That last step is the root of the trouble: the handler that releases everything exists only once the whole sequence has gone well.

The consequence is visible in the finalize handler itself. It has a branch that stops and detaches a timer that is still set, yet the handler is attached only after the tick has already cleared the timer field. In the present code that branch can never do anything. Whoever wrote it clearly meant finalization to cope with an unfinished wait, and the place of the subscription defeats that intent.

Take an Excel instance that another program starts hidden and closes after ten seconds. There are about 40 ticks, each returning at the `Visible` check. AddinFinalize is never subscribed, so the wrapper and `CommonServiceManager` are not disposed and the timer is never stopped. With the subscription made at the start of AddinInitialize, the same session reaches finalization with the timer still set; it is stopped, and both the wrapper and the services are released.

A load that throws has the same outcome today. The timer is already gone, the exception goes to the log, and the lines that attach the handler are skipped. Moving the subscription to the front covers this case too, without any special treatment in the catch block. I keep the rule that the load is attempted at most once, because running `Load` again over a half-built set of panes is riskier than leaving it failed.

Moving the subscription is not sufficient on its own, because the handler also requires `IsLoaded`. That flag is set right after the timer starts, so an exception earlier in AddinInitialize leaves it false and the cleanup would be skipped even though the wrapper may already hold the host application. I drop that half of the condition and let `IsDisposed` alone make the cleanup run once. The public `IsLoaded` property keeps its present timing, since other code may read it.

Without `IsLoaded` as a gate, finalization can now run when the wrapper has never been given the application, for instance if setting the window class name throws. I do not want to dispose a wrapper that was never started, so a small private flag records that it is in use. It has to be raised just before `Initialize` is called and not after, because an `Initialize` that fails halfway may already have subscribed to something that needs undoing.

The two disposals also depend on each other in a way they should not. At present an exception from the wrapper's `Dispose` skips the shared services entirely. A try/finally around the pair fixes that: the services are disposed either way, and the exception still travels to the existing catch and is logged with the existing text. I prefer this to a general helper for running cleanup steps, since there are only two of them.

Shutdown needs attention separately from finalization. The begin-shutdown handler removes the wrapper's host event handlers but leaves the timer running, so a tick between that moment and finalization could find a visible window and start loading panes into an Excel that is on its way out. Ending the wait there closes the gap. The module's own `Dispose` should end it as well, for the case where the module goes away without a finalization, since a running dispatcher timer would otherwise go on calling into it.

That makes four places that must stop the timer: the tick, begin-shutdown, finalization and `Dispose`. One private method that does nothing when no timer is set serves them all and can be called repeatedly. Stopping a `DispatcherTimer` also cancels a tick that is already queued, and detaching the handler comes on top, so I see no need for an extra shutting-down flag.

The second weakness is the noise during the wait. The readiness checks sit in the same try block as the load, so any exception from them is logged while the timer keeps running. Excel can refuse calls for a while, for example while a cell is being edited or a dialog is open, and it does so with a `COMException`. If that lasts three seconds with the code 0x800AC472, the present lines write about 12 entries saying that loading has failed, when nothing has failed at all.

I therefore separate the question of readiness from the load. Three HRESULTs mean that the call should be tried later: 0x800AC472, 0x80010001 and 0x8001010A. For those the check simply answers that Excel is not ready, and the same three seconds give no entries. Swallowing every `COMException` would be shorter, but it would hide real faults, so all other exceptions are still logged, with the text used now.

A genuine fault can persist too. If the host application is not an Excel application object, `ExcelApp` is null and each tick raises a `NullReferenceException`, four entries a second for as long as the wait lasts. A flag that remembers that the current run of failures has been logged reduces this to one entry. A check that completes, whatever its answer, clears the flag, so a later and separate run of failures is reported again. A busy answer leaves it alone, because it says nothing about whether the fault has gone.

With the lambda split up, a named tick method replaces the stored delegate, and the descriptor lookup with its reordering becomes its own method. The reordering must not change: the first main pane that is not already at index 0 moves to the front, so [A, B, C] with B main becomes [B, A, C], and a null list is still passed on to `Load`. The checks read this module's own `ExcelApp` rather than going through `CurrentInstance`; these are probably the same object, but the comment on that property has to lose its remark about the timer, and the header comment its remark about where AddinFinalize is attached.

Tests would need a stand-in host, but the cases are clear: finalization while waiting disposes the wrapper and services once; finalization after a throwing load does the same; an early initialization failure leaves the wrapper untouched but still disposes the services; no load begins after begin-shutdown; a busy code logs nothing, and a repeated other failure logs once until a check succeeds. What still has to be checked is that the wrapper's `Dispose` copes with windows that never received a presentation layer, since finalization before the load now reaches it for the first time.

@@ -5,8 +5,10 @@
  * /disable_obsalin_client, it then builds the ribbon controls and attaches AddinInitialize.
  * AddinInitialize hands the host application to the ExcelApplicationWrapper singleton, builds the
  * client module and starts a 250 ms timer. The timer's first tick that finds a visible,
- * unprotected Excel with at least one window loads the task panes and attaches AddinFinalize.
- * AddinFinalize and BeginShutdown release the wrapper and the shared services.
+ * unprotected Excel with at least one window loads the task panes. BeginShutdown ends a wait that
+ * is still running and removes the wrapper's host event handlers. AddinFinalize is attached before
+ * anything else is set up and releases the wrapper and the shared services, however far the
+ * startup has come.
  */
 using System;
 using System.ComponentModel;
@@ -135,8 +137,7 @@
         #endregion
 
         /// <summary>
-        /// Set by IntegrateOfficeAddin. The load timer's tick reaches the Excel application through
-        /// it.
+        /// Set by IntegrateOfficeAddin. Null while the integration has not run.
         /// </summary>
         public static AddinModule CurrentInstance { get; private set; }
 
@@ -152,7 +153,18 @@
         public bool IsLoaded { get; private set; }
 
         private DispatcherTimer _delayObsalinClientForMicrosoftExcelLoadingTimer;
-        private EventHandler _delayObsalinClientForMicrosoftExcelLoadingTimerTickEventHandler;
+
+        // HRESULTs with which a busy Excel turns a call away, for example while a cell is being
+        // edited or a dialog is open. The same call can succeed a moment later.
+        private const int ExcelIgnoresCall = unchecked((int)0x800AC472);
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int CallRetryLater = unchecked((int)0x8001010A);
+
+        // True once the wrapper has been asked to take the host application.
+        private bool _isExcelWrapperInUse;
+
+        // True while the current run of failing readiness checks has already been logged.
+        private bool _isReadinessFailureLogged;
 
         private ObsalinClientForMicrosoftExcelAddInModule _obsalinClientForMicrosoftExcelAddInModule;
 
@@ -177,6 +189,11 @@
         {
             try
             {
+                // Attached first, so the cleanup also runs when Excel closes before the deferred
+                // load or when a later step fails.
+                this.AddinFinalize -= new ADXEvents_EventHandler(AddinModule_AddinFinalize);
+                this.AddinFinalize += new ADXEvents_EventHandler(AddinModule_AddinFinalize);
+
                 CommonServiceManager.Instance.InteropWindowServices.WindowClassName = this.AppConfiguration.WindowClassName;
 
                 this.OnError -= new ADXError_EventHandler(AddinModule_OnError);
@@ -196,6 +213,9 @@
                 Timeline.DesiredFrameRateProperty.OverrideMetadata(
                     typeof(Timeline),
                     new FrameworkPropertyMetadata { DefaultValue = 30 });
+
+                // Set ahead of the call, so a wrapper that fails halfway is released as well.
+                this._isExcelWrapperInUse = true;
 
                 // The wrapper must hold the host application before the client module is built on
                 // an adapter over it.
@@ -210,79 +230,7 @@
                 {
                     Interval = new TimeSpan(0, 0, 0, 0, 250)
                 };
-                this._delayObsalinClientForMicrosoftExcelLoadingTimerTickEventHandler = (bg, o) =>
-                {
-                    try
-                    {
-                        // Each of these three returns leaves the timer running, so the check
-                        // repeats on the next tick. While Excel is hidden, shows a protected-view
-                        // window or has no window open, nothing loads.
-                        if (!ExcelApp.Visible)
-                        {
-                            return;
-                        }
-
-                        if (AddinModule.CurrentInstance.ExcelApp.ActiveProtectedViewWindow != null)
-                        {
-                            return;
-                        }
-
-                        if (AddinModule.CurrentInstance.ExcelApp.Windows.Count == 0)
-                        {
-                            return;
-                        }
-
-                        // The timer is stopped, detached and dropped before loading, so the load
-                        // runs at most once, even when it throws.
-                        this._delayObsalinClientForMicrosoftExcelLoadingTimer.Stop();
-                        this._delayObsalinClientForMicrosoftExcelLoadingTimer.Tick -= this._delayObsalinClientForMicrosoftExcelLoadingTimerTickEventHandler;
-                        this._delayObsalinClientForMicrosoftExcelLoadingTimer.IsEnabled = false;
-                        this._delayObsalinClientForMicrosoftExcelLoadingTimer = null;
-
-                        // The descriptors are looked up in this assembly under the given namespace
-                        // and interface, with the module's container. The result may be null.
-                        List<IOfficeTaskPanesCollectionItem> adxTaskPaneDescriptors = ObsalinClientForMicrosoftOfficeAddInModule.LoadTaskPaneIntegrationDescriptorItems(Assembly.GetExecutingAssembly(), "Obsalin.NETClient.Excel2016.Common.ADXExcelTaskPanesCollectionItems", typeof(IADXExcelTaskPanesCollectionItem), this.GetContainer());
-
-                        if (adxTaskPaneDescriptors != null)
-                        {
-                            IOfficeTaskPanesCollectionItem mainTaskPaneDescriptorItem = null;
-
-                            foreach (IOfficeTaskPanesCollectionItem taskPaneDescriptor in adxTaskPaneDescriptors)
-                            {
-                                // Moves the first main pane that is not already first to the
-                                // front. For [A, B, C] with B main, B is removed from index 1 and
-                                // inserted at 0, giving [B, A, C]. When only the pane at index 0
-                                // is main, nothing moves.
-                                if (taskPaneDescriptor != null && taskPaneDescriptor.IsMainTaskPane && adxTaskPaneDescriptors.IndexOf(taskPaneDescriptor) != 0)
-                                {
-                                    mainTaskPaneDescriptorItem = taskPaneDescriptor;
-                                    break;
-                                }
-                            }
-
-                            if (mainTaskPaneDescriptorItem != null)
-                            {
-                                adxTaskPaneDescriptors.Remove(mainTaskPaneDescriptorItem);
-                                adxTaskPaneDescriptors.Insert(0, mainTaskPaneDescriptorItem);
-                            }
-                        }
-
-                        // Load also receives null when no descriptors were found.
-                        this._obsalinClientForMicrosoftExcelAddInModule.Load(adxTaskPaneDescriptors);
-
-                        // AddinFinalize is attached only here, so its cleanup runs only after a
-                        // load has taken place.
-                        this.AddinFinalize -= new ADXEvents_EventHandler(AddinModule_AddinFinalize);
-                        this.AddinFinalize += new ADXEvents_EventHandler(AddinModule_AddinFinalize);
-                    }
-                    catch(Exception ex)
-                    {
-                        ObsalinClientForMicrosoftOfficeAddInModule.CatchExceptionOf(() => this.LogError("While loading obsalin client for microsoft excel an error has occured.", ex));    
-                    }
-                };
-
-                this._delayObsalinClientForMicrosoftExcelLoadingTimer.Tick -= this._delayObsalinClientForMicrosoftExcelLoadingTimerTickEventHandler;
-                this._delayObsalinClientForMicrosoftExcelLoadingTimer.Tick += this._delayObsalinClientForMicrosoftExcelLoadingTimerTickEventHandler;
+                this._delayObsalinClientForMicrosoftExcelLoadingTimer.Tick += this.LoadingTimer_Tick;
                 this._delayObsalinClientForMicrosoftExcelLoadingTimer.Start();
 
                 // Set as soon as the timer starts, before the deferred load has run.
@@ -294,31 +242,119 @@
             }
         }
 
+        private void LoadingTimer_Tick(object sender, EventArgs e)
+        {
+            // Returning here leaves the timer running, so the check repeats on the next tick.
+            if (!this.IsExcelReadyForLoading())
+            {
+                return;
+            }
+
+            try
+            {
+                // The timer is stopped, detached and dropped before loading, so the load runs at
+                // most once, even when it throws.
+                this.StopLoadingTimer();
+
+                // Load also receives null when no descriptors were found.
+                this._obsalinClientForMicrosoftExcelAddInModule.Load(this.LoadTaskPaneDescriptors());
+            }
+            catch (Exception ex)
+            {
+                ObsalinClientForMicrosoftOfficeAddInModule.CatchExceptionOf(() => this.LogError("While loading obsalin client for microsoft excel an error has occured.", ex));
+            }
+        }
+
+        /// <summary>
+        /// False while Excel is hidden, shows a protected-view window, has no window open or cannot
+        /// be asked. A busy Excel is no error; any other failure is logged once per run of failures.
+        /// </summary>
+        private bool IsExcelReadyForLoading()
+        {
+            try
+            {
+                bool isReady = this.ExcelApp.Visible
+                    && this.ExcelApp.ActiveProtectedViewWindow == null
+                    && this.ExcelApp.Windows.Count != 0;
+
+                // The check went through, so a later failure is worth a new log entry.
+                this._isReadinessFailureLogged = false;
+
+                return isReady;
+            }
+            catch (COMException ex) when (IsExcelBusy(ex))
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (!this._isReadinessFailureLogged)
+                {
+                    this._isReadinessFailureLogged = true;
+                    ObsalinClientForMicrosoftOfficeAddInModule.CatchExceptionOf(() => this.LogError("While loading obsalin client for microsoft excel an error has occured.", ex));
+                }
+
+                return false;
+            }
+        }
+
+        private static bool IsExcelBusy(COMException exception)
+        {
+            return exception.ErrorCode == ExcelIgnoresCall
+                || exception.ErrorCode == CallRejected
+                || exception.ErrorCode == CallRetryLater;
+        }
+
+        private List<IOfficeTaskPanesCollectionItem> LoadTaskPaneDescriptors()
+        {
+            // The descriptors are looked up in this assembly under the given namespace and
+            // interface, with the module's container. The result may be null.
+            List<IOfficeTaskPanesCollectionItem> adxTaskPaneDescriptors = ObsalinClientForMicrosoftOfficeAddInModule.LoadTaskPaneIntegrationDescriptorItems(Assembly.GetExecutingAssembly(), "Obsalin.NETClient.Excel2016.Common.ADXExcelTaskPanesCollectionItems", typeof(IADXExcelTaskPanesCollectionItem), this.GetContainer());
+
+            // Moves the first main pane that is not already first to the front. For [A, B, C] with
+            // B main, B is removed from index 1 and inserted at 0, giving [B, A, C]. When only the
+            // pane at index 0 is main, nothing moves.
+            IOfficeTaskPanesCollectionItem mainTaskPaneDescriptorItem = adxTaskPaneDescriptors?.Find(
+                descriptor => descriptor != null && descriptor.IsMainTaskPane && adxTaskPaneDescriptors.IndexOf(descriptor) != 0);
+
+            if (mainTaskPaneDescriptorItem != null)
+            {
+                adxTaskPaneDescriptors.Remove(mainTaskPaneDescriptorItem);
+                adxTaskPaneDescriptors.Insert(0, mainTaskPaneDescriptorItem);
+            }
+
+            return adxTaskPaneDescriptors;
+        }
+
         private void AddinModule_AddinFinalize(object sender, EventArgs e)
         {
             try
             {
-                // The flags make the cleanup run once: the finally block marks the module disposed
-                // and unloaded even when the cleanup throws.
-                if (!this.IsDisposed && this.IsLoaded)
-                {
-                    // A timer still set here is stopped and detached, so no tick runs after
-                    // teardown.
-                    if (this._delayObsalinClientForMicrosoftExcelLoadingTimer != null)
-                    {
-                        this._delayObsalinClientForMicrosoftExcelLoadingTimer.Stop();
-                        this._delayObsalinClientForMicrosoftExcelLoadingTimer.Tick -= this._delayObsalinClientForMicrosoftExcelLoadingTimerTickEventHandler;
-                        this._delayObsalinClientForMicrosoftExcelLoadingTimerTickEventHandler = null;
-                        this._delayObsalinClientForMicrosoftExcelLoadingTimer = null;
-                    }
+                // IsDisposed makes the cleanup run once: the finally block sets it even when the
+                // cleanup throws. IsLoaded is not asked, since an initialization that failed
+                // halfway leaves it unset and still has resources to release.
+                if (!this.IsDisposed)
+                {
+                    // Excel may close while the load is still pending. No tick runs after teardown.
+                    this.StopLoadingTimer();
 
                     this.AddinInitialize -= new ADXEvents_EventHandler(AddinModule_AddinInitialize);
                     this.AddinFinalize -= new ADXEvents_EventHandler(AddinModule_AddinFinalize);
                     this.OnError -= new ADXError_EventHandler(AddinModule_OnError);
 
                     // Disposing the wrapper also disposes each window's presentation layer.
-                    ExcelApplicationWrapper.Instance.Dispose();
-                    CommonServiceManager.Instance.Dispose();
+                    try
+                    {
+                        if (this._isExcelWrapperInUse)
+                        {
+                            ExcelApplicationWrapper.Instance.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        // The shared services are released even when the wrapper throws.
+                        CommonServiceManager.Instance.Dispose();
+                    }
                 }
             }
             catch (Exception ex)
@@ -336,6 +372,9 @@
         {
             try
             {
+                // A load that is still pending must not begin while Excel is closing.
+                this.StopLoadingTimer();
+
                 // Unsubscribes from Excel's application events ahead of finalization. The window
                 // wrappers stay until AddinFinalize disposes the wrapper.
                 ExcelApplicationWrapper.Instance.RemoveHostEventHandlers();
@@ -352,6 +391,22 @@
             e.Handled = true;
 
             this.LogError($"ADX: {e.ADXError.Message}", e.ADXError);
+        }
+
+        /// <summary>
+        /// Ends the wait for Excel. Does nothing when no timer is set, so it can be called at any
+        /// stage and more than once.
+        /// </summary>
+        private void StopLoadingTimer()
+        {
+            if (this._delayObsalinClientForMicrosoftExcelLoadingTimer == null)
+            {
+                return;
+            }
+
+            this._delayObsalinClientForMicrosoftExcelLoadingTimer.Stop();
+            this._delayObsalinClientForMicrosoftExcelLoadingTimer.Tick -= this.LoadingTimer_Tick;
+            this._delayObsalinClientForMicrosoftExcelLoadingTimer = null;
         }
 
         private void IntegrateOfficeAddin()
@@ -412,6 +467,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers a module that is disposed without having been finalized.
+                this.StopLoadingTimer();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
